When a widget is asked to show one image and then another before the first has loaded, whichever load finishes last wins. A reused list item can therefore end up with the picture, or the size, of something it no longer represents. A widget should only ever take on the result of its most recent request, including when that request is served by the thumbnail manager. Superseded operations must still complete for whoever waits on them. Screens that clear a widget themselves should also be able to call CancelShow on it, so a late load does not bring the image back.

The two ThenSetTo methods are where a loaded asset meets its widget. Each hangs a continuation on the load, and the only thing that continuation asks before writing is whether the widget is null. That covers a widget destroyed while the load is pending. It does not cover a widget that is alive but has been asked for something else since, and in that case the older result is written as if it were still wanted.

This matters because widgets are not one-shot. The class is used from list items such as PracticeDungeonListItem and CommonSerialCampaignListItem, and such items are probably rebound to new data while scrolling or refreshing. Nothing in the continuations assumes or enforces an order of completion, and a bundle that is already at hand will probably finish before one that has to be fetched.

A concrete case with a texture: request A asks for "bg_a", then request B asks for "bg_b" on the same UITexture. If B finishes first, the present code sets mainTexture to bg_b, and when A finishes it sets mainTexture to bg_a. The widget stays on bg_a although bg_b is the last thing asked for. With the new code B is the registered request, so it is applied and its record removed. When A finishes, TryFinish finds no record for the widget and returns false, and mainTexture stays bg_b.

In the friendlier order, where A finishes first, the present code shows bg_a until bg_b arrives. Under the new code A finds B registered in its place and is skipped, so the widget keeps its earlier look until B lands. That is a visible difference, but a short flash of an image nobody wants any more is the same fault in a milder form, and I am happy to lose it. If B brings back nothing usable, it is still B that decides the outcome.

The fish overload has a second version of the problem. It chains MakePixelPerfect as a separate continuation that runs regardless of what happened in the assignment before it. If I only guarded the assignment, a superseded fish load would leave the atlas alone and still resize the sprite that now belongs to another picture. The resize has to share the fate of the assignment, so I pass it along as a callback that runs at the end of the applied path. It still runs when the atlas came back null, because it sits after the enable and disable branches and not inside one of them. It also stops being called on a sprite that was destroyed during the load.

The third route is the thumbnail manager. Two Show overloads hand the sprite to ThumbnailAtlasManager and return its operation. Take a sprite that is asked for a fish, sprite name "fish", and then for a ShopMultiItemLargeData. Today the fish load is still free to finish afterwards and write its atlas over the thumbnail. Under the new code the overload abandons the fish request first, so the late fish load is ignored and never resizes the sprite.

The abandon call has to come before the manager is called, not after. If the manager assigns its atlas through ThenSetTo, it registers a request of its own during that call, and abandoning afterwards would throw away the very request we want. The opposite direction, a slow manager load landing on top of a newer request, is solved only if the manager does go through ThenSetTo. That still has to be checked in the manager itself, and I say so in the comment on CancelShow so the limit is not a surprise.

For the bookkeeping I want one fact per widget: which request is newest and unfinished. A small private WidgetRequest class holds a dictionary from instance ID to request. Begin replaces whatever is there, and TryFinish succeeds only for the request that is still registered, removing it as it does so. Comparing object references means I need neither a counter nor a count of pending loads, and the table only holds widgets that have something in flight. If some failed load never runs its continuation, one small entry remains until that widget is next used.

I considered comparing the widget's state with what the continuation expects, for instance checking whether spriteName still matches. That does not work, because the name is written in the continuation itself, so before completion it says nothing about the pending request, and a texture has no such field at all. Attaching a component to each widget would also work, but it changes game objects for the sake of bookkeeping. Keying the dictionary by the widget itself would keep destroyed widgets referenced, hence the instance ID.

Registration belongs in ThenSetTo and not in the Show overloads. ThenSetTo is public, so someone who starts a load by hand and attaches a widget gets the same protection, and there is a single place to get right. Begin runs before ContinueWith, so a load that is already complete and runs its continuation immediately still finds itself registered. I assume continuations run on the main thread, since they touch widgets directly, so the dictionary takes no lock.

Null handling stays as it is. ThenSetTo tolerates a null widget today by doing nothing when the load completes, so Begin returns an unregistered request in that case and TryFinish answers false. TryFinish comes ahead of the widget null check so that the record of a widget destroyed in the meantime is still dropped. The fish overload currently gets its ArgumentNullException for a null sprite from the overload it calls. Since it now goes to the shared loader directly, it needs that check itself, placed after the asset lookup so the order of failures does not move.

Completion must not change for callers. InterleagueWaveHelpWindow and PracticeDungeonListItem chain OnCompleted onto the returned operation, and a superseded request that never completed could leave them waiting. The continuation therefore returns early instead of cancelling or failing the operation. What such a caller should know is that its handler may now run without its image having been applied, when the widget has already moved on.

CancelShow exists for the case where no new request follows. A screen that disables a widget or blanks its texture has no way today to stop a pending load from enabling it again. It does no more than remove the registration, so calling it with nothing pending is harmless, and a later Show works normally. It throws on a null widget, in keeping with how the Show overloads treat one.

Tests should drive two loads by hand on one widget and finish them in both orders, expecting the second result each time and both operations completed. I would add a fish request followed by an ordinary one, checking that the sprite is not resized by the first, and a fish request followed by a shop thumbnail. Then CancelShow before completion leaves the widget untouched, a Show after CancelShow is applied, and requests on two different widgets do not affect each other. A widget destroyed mid-load should still complete quietly.

@@ -3,10 +3,14 @@
  * paired with an asset context through Use, which wraps both in a ContextualObject. The contextual
  * Show overloads check that wrapper and start the load. A ThenSetTo continuation then assigns the
  * loaded result and enables or disables the widget depending on whether anything usable arrived.
+ * Only the most recent request for a widget is applied: widgets are reused and loads may finish in
+ * any order, so every ThenSetTo registers a WidgetRequest, and a continuation whose request has
+ * been replaced or cancelled leaves the widget alone. Its operation completes all the same.
  * Unless a caller supplies a context, it comes from the current scene. Thumbnails for some item
  * categories are handed to ThumbnailAtlasManager instead of being loaded here.
  */
 using System;
+using System.Collections.Generic;
 using Beltelio;
 using Beltelio.Assets;
 using Obtero.Models.Data;
@@ -54,6 +58,23 @@
 			return GetCurrentSceneContext();
 		}	//	GetContext
 
+		/// <summary>
+		/// Makes the widget ignore the load it is still waiting for, if there is one. Meant for
+		/// callers that clear or hide a widget themselves and do not want a late result to bring
+		/// the image back. The pending operation still completes, and a later Show works normally.
+		/// Loads handed to ThumbnailAtlasManager are covered only as far as it assigns its result
+		/// through ThenSetTo.
+		/// </summary>
+		public static void CancelShow (this UIWidget widget)
+		{
+			if (widget == null)
+			{
+				throw new ArgumentNullException("widget");
+			}
+
+			WidgetRequest.Abandon(widget);
+		}	//	CancelShow
+
 		public static Operation Show (this UITexture texture, string assetBundleName, string textureName)
 		{
 			if (texture == null)
@@ -98,6 +119,9 @@
 			case ItemData.Category.CollectionItem:
 			case ItemData.Category.AvatarItem:
 			case ItemData.Category.GachaTicket:
+				// An older bundle load must not overwrite the thumbnail. This has to happen before
+				// the call, since the manager may register a request of its own.
+				WidgetRequest.Abandon(sprite);
 				return Singleton<ThumbnailAtlasManager>.Instance.Show(sprite, itemCategory, itemType, imageNumber);
 
 			default:
@@ -114,6 +138,8 @@
 				throw new ArgumentNullException("shopMultiItem");
 			}
 
+			// As for the item thumbnails: drop the older bundle load before the manager takes over.
+			WidgetRequest.Abandon(sprite);
 			return Singleton<ThumbnailAtlasManager>.Instance.Show(sprite, shopMultiItem);
 		}	//	Show (for UIAtlas)
 
@@ -143,10 +169,16 @@
 		{
 			var asset = AssetInfo.FromFish(fishData);
 			var spriteName = openMouse ? "fish_open_mouse" : "fish";
-			// The sprite name is picked by openMouse. MakePixelPerfect is chained as a
-			// continuation so it runs after the atlas has been assigned.
-			return sprite.Show(asset.AssetBundleName, asset.AssetName, spriteName)
-				.ContinueWith(op => sprite.MakePixelPerfect());
+			if (sprite == null)
+			{
+				throw new ArgumentNullException("sprite");
+			}
+
+			// The sprite name is picked by openMouse. MakePixelPerfect is passed along with the
+			// load so it runs after the atlas has been assigned, and only if it is assigned: a
+			// superseded fish load must not resize a sprite that shows something else by now.
+			return sprite.Use(GetCurrentSceneContext())
+				.LoadSprite(asset.AssetBundleName, asset.AssetName, spriteName, shown => shown.MakePixelPerfect());
 		}	//	Show (by fishData)
 
 		public static Operation Show (this UISprite sprite, string assetBundleName, string atlasName, string spriteName)
@@ -160,12 +192,21 @@
 		}	//	Show
 
 		public static Operation Show (this IContextual<UISprite> contextualSprite, string assetBundleName, string atlasName, string spriteName)
+		{
+			return contextualSprite.LoadSprite(assetBundleName, atlasName, spriteName, null);
+		}	//	Show
+
+		/// <summary>
+		/// Common end of the sprite overloads that load an atlas here. onAssigned may be null; it
+		/// is called with the sprite only when this request is the one that gets applied.
+		/// </summary>
+		static Operation LoadSprite (this IContextual<UISprite> contextualSprite, string assetBundleName, string atlasName, string spriteName, Action<UISprite> onAssigned)
 		{
 			VerifyContextualObject(contextualSprite);
 
 			var context = contextualSprite.Context;
 			var sprite = contextualSprite.Value;
-			return context.BeginLoad<UIAtlas>(assetBundleName, atlasName).ThenSetTo(sprite, spriteName);
+			return context.BeginLoad<UIAtlas>(assetBundleName, atlasName).ThenSetTo(sprite, spriteName, onAssigned);
 		}	//	Show
 
 		/// <summary>
@@ -182,10 +223,23 @@
 			return new ContextualObject<TWidget>(context, widget);
 		}	//	Use
 
+		/// <summary>
+		/// Assigns the loaded texture unless the widget has received a newer request, or the
+		/// request has been cancelled, by the time the load finishes.
+		/// </summary>
 		public static Operation<Texture2D> ThenSetTo (this Operation<Texture2D> load, UITexture texture)
 		{
+			// Registered before ContinueWith, which may run the continuation at once if the load
+			// has already finished.
+			var request = WidgetRequest.Begin(texture);
 			return load.ContinueWith(op =>
 			{
+				// Comes before the null check so that the record of a destroyed widget is dropped.
+				if (!request.TryFinish())
+				{
+					return;
+				}
+
 				// The widget may have been destroyed while the load was pending; Unity's null
 				// comparison then returns true and nothing is changed.
 				if (texture == null)
@@ -207,10 +261,25 @@
 			});
 		}	//	ThenSetTo
 
+		/// <summary>
+		/// Assigns the loaded atlas and the sprite name under the same rule as for textures: only
+		/// the most recent request for the widget is applied.
+		/// </summary>
 		public static Operation<UIAtlas> ThenSetTo (this Operation<UIAtlas> load, UISprite sprite, string withName)
 		{
+			return load.ThenSetTo(sprite, withName, null);
+		}	//	ThenSetTo
+
+		static Operation<UIAtlas> ThenSetTo (this Operation<UIAtlas> load, UISprite sprite, string withName, Action<UISprite> onAssigned)
+		{
+			var request = WidgetRequest.Begin(sprite);
 			return load.ContinueWith(op =>
 			{
+				if (!request.TryFinish())
+				{
+					return;
+				}
+
 				if (sprite == null)
 				{
 					return;
@@ -231,6 +300,12 @@
 				{
 					sprite.enabled = false;
 				}
+
+				// Runs whether or not the sprite ended up visible.
+				if (onAssigned != null)
+				{
+					onAssigned(sprite);
+				}
 			});
 		}	//	ThenSetTo
 
@@ -255,5 +330,70 @@
 				throw new ArgumentNullException("contextual.Value");
 			}
 		}	//	VerifyContextualObject
+
+		/// <summary>
+		/// Stands for one pending assignment to a widget. Beginning a request replaces the previous
+		/// one for the same widget, which from then on can no longer finish successfully.
+		/// </summary>
+		sealed class WidgetRequest
+		{
+			/// <summary>
+			/// The newest unfinished request of each widget. Keyed by instance ID so that a
+			/// destroyed widget is not kept referenced from here.
+			/// </summary>
+			static readonly Dictionary<int, WidgetRequest> _latestRequests = new Dictionary<int, WidgetRequest>();
+
+			readonly int _widgetId;
+
+			WidgetRequest (int widgetId)
+			{
+				_widgetId = widgetId;
+			}	//	WidgetRequest
+
+			/// <summary>
+			/// A null or destroyed widget gets a request that is not registered and therefore never
+			/// finishes successfully.
+			/// </summary>
+			public static WidgetRequest Begin (UIWidget widget)
+			{
+				if (widget == null)
+				{
+					return new WidgetRequest(0);
+				}
+
+				var request = new WidgetRequest(widget.GetInstanceID());
+				_latestRequests[request._widgetId] = request;
+				return request;
+			}	//	Begin
+
+			/// <summary>
+			/// Forgets the pending request of the widget, if any, without starting a new one.
+			/// </summary>
+			public static void Abandon (UIWidget widget)
+			{
+				if (widget == null)
+				{
+					return;
+				}
+
+				_latestRequests.Remove(widget.GetInstanceID());
+			}	//	Abandon
+
+			/// <summary>
+			/// Returns true, once, if this is still the newest request of its widget. The record is
+			/// removed then, so only widgets with a load in flight stay registered.
+			/// </summary>
+			public bool TryFinish ()
+			{
+				WidgetRequest latest;
+				if (!_latestRequests.TryGetValue(_widgetId, out latest) || latest != this)
+				{
+					return false;
+				}
+
+				_latestRequests.Remove(_widgetId);
+				return true;
+			}	//	TryFinish
+		}	//	class WidgetRequest
 	}	//	static class UIAssetBundleExtensions
 }	//	namespace Obtero.Assets
